A pipeline rule says which records it acts on only through property names and a collection of employees. Code that applies a rule to every record in a status therefore has to read the rule's settings, find the record's property by name and search the employees again for each record, and that cost grows with the pipeline. A rule should be able to give one ready test, prepared once and cheap to apply to many records, covering both the condition and the employee restriction. The rule's existing properties, stored data and current callers must keep working exactly as they do now.

Today the rule describes its selection purely as data. Condition is the name of a yes/no property, CurrentEmployees is a collection of employees, and the summary on that collection says the record's employee is found through ContractorProperty. Nothing in the class turns those three settings into a test, so whoever applies a rule has to interpret the names for themselves, and the natural place to do that is inside the loop over records.

That is what happens in the helper that runs the rules: it filters records with a predicate that reads rule.Condition and rule.ContractorProperty for every record and resolves each by name, then looks for the employee's Id in a list. The work per record is small, but almost all of it is repeated. The rule does not change during a run, and the records of one status are mostly of one type, so the same name resolves to the same property each time.

I want the preparation to live on the rule, because the rule owns the three settings and knows how they combine. RecordFilter reads Condition, CurrentEmployees and ContractorProperty once and returns a delegate that holds only what it needs: up to two property readers and a set of Ids. The members here are all virtual, which suggests that instances are probably lazy-loading proxies, so I make the method virtual too. With a proxy, one call reaches the real object and the settings are not fetched through the proxy for each record. I make it a method rather than a property so that a convention-based mapping has no new property to mistake for a column.

Each reader remembers the last record type it met and the PropertyInfo found for it. I considered a dictionary keyed by type, but a run over one status should see one type, or perhaps that type and its proxy, so a single remembered type covers the usual case without hashing. If types do alternate, the reader looks the property up again and still answers correctly. A static cache shared by all rules would also work, but it brings concurrency and lifetime questions that a delegate made for one run avoids. The price is that the delegate keeps state and must not be shared between threads, and its summary says so.

The edge cases follow the meaning the summaries already give. An empty Condition accepts every record, and an empty CurrentEmployees places no limit on the employee, so in both cases no reader is created at all. If employees are given but ContractorProperty is empty, the reader yields null and no record passes. A name the record's type lacks also yields null, which is neither true nor an Employee, so the record is refused. Whether the helper's own reading treats a missing property the same way still has to be checked before it switches over.

Take a rule with Condition "IsUrgent", ContractorProperty "Responsible" and employees 3 and 7, applied to 1000 records of one type. With only the names to go on, a predicate that resolves them per record makes 1000 lookups for the condition, plus one more for each urgent record. With the prepared test there are at most two lookups in all. An urgent record whose Responsible has Id 7 passes, one with Id 5 does not, and a non-urgent record is refused before its employee is read.

Nothing existing changes shape: the properties keep their names, types and defaults, and the helper goes on compiling and behaving as it does. It gains the speed only once it asks the rule for the test, which is a separate step. The delegate accepts any object, so it can be passed directly to Where over a sequence of any record class. I also point the summaries of CurrentEmployees and Condition at the method, so the next caller does not write the slow loop again.

Tests should pin the four combinations of empty and filled Condition and CurrentEmployees, a record whose employee is null, and a missing property name. One more should pass records of two different types through the same delegate, in alternation, because that is where a wrongly kept PropertyInfo would show. It is also worth fixing that a delegate already handed out keeps the settings it was made with when the rule is altered afterwards.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Common.Enums;
 
 namespace BackOffice.API.Core.Models;
@@ -16,7 +17,8 @@
     public virtual PipelineBussinessRuleActionType ActionType { get; set; }
 
     /// <summary>
-    /// When not empty, only records whose employee in ContractorProperty is one of these.
+    /// When not empty, only records whose employee in ContractorProperty is one of these
+    /// (to test many records, take RecordFilter once).
     /// </summary>
     public virtual ICollection<Employee> CurrentEmployees { get; set; } = new List<Employee>();
 
@@ -50,7 +52,8 @@
     public virtual bool HeadContractor { get; set; }
 
     /// <summary>
-    /// A yes/no property of the record that must be true for the rule to act.
+    /// A yes/no property of the record that must be true for the rule to act
+    /// (to test many records, take RecordFilter once).
     /// </summary>
     public virtual string Condition { get; set; }
 
@@ -67,4 +70,41 @@
     public virtual Employee CreatedBy { get; set; }
 
     public virtual DateTime CreatedOn { get; set; }
+
+    /// <summary>
+    /// The test of whether the rule acts on a record (Condition and CurrentEmployees), made once for a run over many:
+    /// the rule is read here and not again for each record. Not to be shared between threads.
+    /// </summary>
+    public virtual Func<object, bool> RecordFilter()
+    {
+        var employees = CurrentEmployees.Select(e => e.Id).ToHashSet();
+        var condition = string.IsNullOrEmpty(Condition) ? null : Reader(Condition);
+        var contractor = employees.Count == 0 ? null : Reader(ContractorProperty);
+
+        return record => (condition == null || condition(record) is true)
+            && (contractor == null || contractor(record) is Employee e && employees.Contains(e.Id));
+    }
+
+    /// <summary>
+    /// Reads the named property, looking it up only when the type of the record changes; null when there is none.
+    /// </summary>
+    private static Func<object, object> Reader(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return _ => null;
+
+        Type type = null;
+        PropertyInfo property = null;
+
+        return record =>
+        {
+            if (record.GetType() != type)
+            {
+                type = record.GetType();
+                property = type.GetProperty(name);
+            }
+
+            return property?.GetValue(record);
+        };
+    }
 }
